The toggle test only ever clicks the lines, grid and text buttons together and checks that all three flags are on. A button wired to the wrong view, or one that switches two views at once, would still pass. It also never checks the check boxes in the running editor, only after a restart. Each toggle button should be checked on its own: it should turn on exactly its own scene flag and check box, leave the other two alone, and switch off cleanly again. The saved settings must be left as they were found.

TogglesAreSavedAndRestoredAtStart is the only test that exercises all three view toggles; CoachTextIsKeptPerSceneUnderTheSceneAndInItsStrip clicks only btn_pText. It takes the buttons btn_pLines, btn_pRaster and btn_pText from a local array and asserts that LinesEnabled, GridEnabled and SceneTextEnabled are all false. It then clicks every button and asserts that all three are true. A second editor is started and must show CB_ShowLines, cb_Raster and CB_Text checked, with the same scene flags set. In a finally block it clicks the buttons again so the saved state goes back to off.

The weakness is that every assertion covers the three toggles as a group. If btn_pLines switched the grid and btn_pRaster switched the lines, clicking all three would still end with all three flags true. A button that switched its neighbour as well as its own view would also pass, since every flag ends up on anyway. The check boxes are also only looked at in the restarted editor. Whether a click shows up in them while the form is still running is never asserted.

I want a test that clicks one button at a time and compares all three flags against an expected pattern. For btn_pLines the expected scene flags are true, false, false. The check boxes must follow the same pattern, in the order CB_ShowLines, cb_Raster, CB_Text. After the second click both must be all false again. Under the present test, a swap of the lines and grid wiring gives true, true, true after the three clicks and passes. Under the new test the first click gives false, true, false against the expected true, false, false and fails at once.

Each toggle in this file has three names: the button that is clicked, the check box that mirrors it and the scene property that drives drawing. Spelling these out again in a second test would give two hand-kept lists. I would rather have one table near the other helpers, next to TemplateEntries. It pairs each button with its check box, and two small functions read the scene flags and the check boxes in that same order as bool arrays. The existing test can then build its button array from the table. The list stays the same three names in the same order, so the clicks happen exactly as today.

The scene flags are properties, not names, so they cannot sit in a string table. One option is a Func per row. A plain function that returns the three flags in table order is simpler and reads like the assertions already in the file. Comparing whole arrays with Assert.Equal also gives a clearer failure message than one long Assert.True over a chain of ands, because xUnit reports which position differs.

The existing test gets a little stronger along the way. In the first editor it will also assert that the check boxes start all unchecked, and that they are all checked after the three clicks. That covers the running form and not only the restart. In the second editor, the long Assert.True over the three Checked properties becomes an equality against true, true, true from the same helper. It checks exactly the same thing, so nothing is loosened. The scene flag assertions stay as they are.

The new test has to respect what the file's header says about shared state. The toggles are saved and outlive the form, and the first test relies on them starting off. For every index, the test clicks the button and asserts the pattern inside a try block. The second click sits in finally, so a failing assertion still leaves the setting off for whatever runs next. After the finally the test asserts that flags and check boxes are all false again. That also pins down that a second click really switches the view off rather than leaving it on.

One edge case is the order of steps within one editor. Running all three toggles in a single form means each step starts from the state the previous one left behind. So the check that everything is back off after each pair of clicks is not just cosmetic. Without it, a toggle that failed to switch back would make the next step's pattern wrong. The error would then be blamed on the wrong button. Starting one editor per toggle would separate them more cleanly, but it would triple the startup cost. The existing tests in this file already run several steps in one form.

I am assuming that clicking the button panel updates the matching check box immediately. That is probably how the restored state reaches the check boxes in the second editor, but the new assertions are what will confirm it. The first editor starts with the flags false. Together with the assertion at the top of the first test, this suggests the check boxes also start unchecked, and the new opening assertion makes that explicit.

Nothing outside the test file changes. The table, the two helpers and the new test are private to the test class. The existing test keeps its name and all its checks. The only new imports the code needs, for the array helpers and Select, are already present.

@@ -35,17 +35,41 @@
             return Editor.Get<Panel>(form, "P_Vorlagen_Back").Controls.OfType<Label>().OrderBy(l => l.Top).ToArray();
         }
 
+        /// <summary>
+        /// The three view toggles, each as the button that switches it and the check box that
+        /// mirrors it, in the same order as SceneFlags: lines, grid, text.
+        /// </summary>
+        private static readonly string[][] Toggles =
+        {
+            new[] { "btn_pLines", "CB_ShowLines" },
+            new[] { "btn_pRaster", "cb_Raster" },
+            new[] { "btn_pText", "CB_Text" },
+        };
+
+        private static bool[] SceneFlags(Scene scene)
+        {
+            return new[] { scene.LinesEnabled, scene.GridEnabled, scene.SceneTextEnabled };
+        }
+
+        private static bool[] CheckBoxes(FrmEsgAni form)
+        {
+            return Toggles.Select(t => Editor.Get<CheckBox>(form, t[1]).Checked).ToArray();
+        }
+
         [Fact]
         public void TogglesAreSavedAndRestoredAtStart()
         {
-            string[] buttons = { "btn_pLines", "btn_pRaster", "btn_pText" };
+            string[] buttons = Toggles.Select(t => t[0]).ToArray();
             using (var form = Editor.Start())
             {
                 var scene = Editor.Get<Scene>(form, "scene");
                 Assert.False(scene.LinesEnabled || scene.GridEnabled || scene.SceneTextEnabled);
+                Assert.Equal(new bool[Toggles.Length], CheckBoxes(form));
                 foreach (string button in buttons)
                     Editor.Click(Editor.Get<Panel>(form, button));
                 Assert.True(scene.LinesEnabled && scene.GridEnabled && scene.SceneTextEnabled);
+                // The running editor's check boxes follow the clicks too, not only a restarted one.
+                Assert.Equal(new[] { true, true, true }, CheckBoxes(form));
             }
             // A second editor must pick the three toggles up from the saved settings, both in its
             // check boxes and in the scene.
@@ -54,7 +78,7 @@
                 try
                 {
                     var scene = Editor.Get<Scene>(form, "scene");
-                    Assert.True(Editor.Get<CheckBox>(form, "CB_ShowLines").Checked && Editor.Get<CheckBox>(form, "cb_Raster").Checked && Editor.Get<CheckBox>(form, "CB_Text").Checked);
+                    Assert.Equal(new[] { true, true, true }, CheckBoxes(form));
                     Assert.True(scene.LinesEnabled && scene.GridEnabled && scene.SceneTextEnabled);
                 }
                 finally
@@ -63,6 +87,35 @@
                     // even when an assertion fails.
                     foreach (string button in buttons)
                         Editor.Click(Editor.Get<Panel>(form, button));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachToggleButtonSwitchesOnlyItsOwnView()
+        {
+            using (var form = Editor.Start())
+            {
+                var scene = Editor.Get<Scene>(form, "scene");
+                for (int i = 0; i < Toggles.Length; i++)
+                {
+                    // Only the flag and check box at index i may be on after its button is clicked.
+                    var expected = new bool[Toggles.Length];
+                    expected[i] = true;
+                    Editor.Click(Editor.Get<Panel>(form, Toggles[i][0]));
+                    try
+                    {
+                        Assert.Equal(expected, SceneFlags(scene));
+                        Assert.Equal(expected, CheckBoxes(form));
+                    }
+                    finally
+                    {
+                        // The second click switches the view off again, so the saved toggles stay
+                        // off for later tests even when an assertion fails.
+                        Editor.Click(Editor.Get<Panel>(form, Toggles[i][0]));
+                    }
+                    Assert.Equal(new bool[Toggles.Length], SceneFlags(scene));
+                    Assert.Equal(new bool[Toggles.Length], CheckBoxes(form));
                 }
             }
         }
